Starting tasks picks a time slot from slots that were last checked some time earlier, and compares only the first task's slot. A task can therefore start in a slot that has already ended, and later tasks in a batch can stay in a different slot. If every slot has run out, starting can fail outright. Both ways of starting tasks should use the slots open at that moment, move and report exactly the tasks that are elsewhere, and leave slots alone when none is open. Remembered slots must expire even when none are saved. An empty batch should not fail.

StartTasks and RequiredStartTasks each begin with their own copy of the same slot step. They look at FilteredTimeSlots, compare the slot id of tasks[0] with the id of FilteredTimeSlots[0], and only when those differ do they call RefreshTimeSlot, reassign every task and push the list to the server. The order is the root of the trouble: the question of whether a move is needed is answered from whatever the last refresh left behind, and the refresh happens only after that answer.

FilteredTimeSlots holds slots that were open when RefreshTimeSlot last ran, and nothing in the list itself makes a slot disappear once its end time passes. The field's comment says index 0 is the earliest slot still open, which is only true at the moment of the refresh. I want the start path to stop leaning on that claim, and I want the comment to say what is really guaranteed.

Take two slots, id 1 from 09:00 to 11:00 and id 2 from 11:00 to 13:00, last refreshed at 10:30. At 11:20 the courier starts a task with TimeSlotId 1. The present comparison is 1 against 1, so no refresh, no move and no push happen, and the task is stored with a start date of 11:20 in a slot that ended at 11:00. With a refresh first, slot 1 is dropped, slot 2 becomes the earliest, the task gets TimeSlotId 2 and its Guid is pushed.

The same stale list can also make a start fail. If the list still holds slots 1 and 2 at 13:30 and the first task has TimeSlotId 2, the ids differ, RefreshTimeSlot removes both slots, and the next read of FilteredTimeSlots[0] throws an ArgumentOutOfRangeException. It happens outside the try block around the push, so it leaves the method through the returned task before any start date is set. The right outcome is that the task starts with the slot it already has, because there is nothing open to move it to.

The second weakness is that only tasks[0] is looked at. With slot 2 earliest and a batch of A in slot 2 and B in slot 3, the comparison passes and B starts in slot 3. Swap the order and both are reassigned and pushed, including A, which needed nothing. The result should not depend on the order in which the tasks arrive, so I compare each task and move only those that are not already in the earliest open slot.

That selection has a visible effect on the server call: the pushed TaskGuidList contains only tasks that really change slot, where today a mismatch on the first task sends the whole batch. I think that is the more honest message, since the request is about tasks with a new slot. Its shape does not change: it is still a TasksWithNewTimeSlot with the Guid list, the slot id and the comment "Start Task".

Because both entry points need the same correction, I put the step in one private method, MoveToEarliestOpenSlot, and let both call it before their start-date loop. Correcting the two copies separately would work today but leaves the same decision in two places, and they already differ: RequiredStartTasks guards against an empty array and StartTasks does not. I leave the consignee question out of this. The two methods deliberately differ in whether the user may cancel, and that has nothing to do with choosing a slot.

The empty array then needs no special guard. Filtering an empty batch yields no tasks to move and the method returns. For StartTasks this is a change a caller can notice: with slots present, tasks[0] on an empty array throws today, and afterwards the start continues as RequiredStartTasks already does in that situation.

Inside the helper I take the earliest slot into a local right after the refresh. The method then waits 200 milliseconds and later awaits the push, and RefreshTimeSlot is public, so another caller could replace the list during either wait. Reading index 0 again after the wait could hand out two different slots, or hit an empty list once more. With the local, the tasks and the request always agree on one id. I keep the existing delay, but only on the path where something is moved.

The handling of a failing push stays as it is: the exception is logged at error level and the start goes on. The new ids are assigned before the push, and the call sits ahead of the loop that sets StartDate and stores each task, so the stored tasks carry the new slot even when the server never hears of it. That order matters, and I say so in the helper's summary, because the storing is done by the callers.

RefreshTimeSlot itself has one gap that would undermine all this. It removes ended slots only when LoadTimeSlots returns something. If it returns null, the earlier list is kept untouched, so ended slots stay at the front and a fresh call would still offer slot 1 at 11:20. I move the expiry loop out of that condition so that a kept list is trimmed too. The settings are also read twice there, once for the value and once for the null test, and I use the one loaded value for both, which matters more now that every start refreshes.

I considered rebuilding the list completely before assigning it, so that a malformed end time would leave the previous list whole. That would alter what every user of the list gets for bad data, and the need here does not ask for it. The sort, the end-time comparison and the swallowed exceptions therefore stay. The summary currently promises that an exception leaves the previous list in place, which is not exact when an end time fails to parse after the sorted list is assigned, so I word it accurately.

One more consequence is that a start no longer depends on the list being filled beforehand. If it is empty because slots were saved after the last refresh, today the whole step is skipped; now the refresh finds them and tasks are moved. That follows from using the slots open at that moment. The signatures of both public methods stay the same, and the view models I know of use only the static deadline checks, TaskIsPastClosed and TaskIsClosingSoon, which this does not touch.

Tests should pin down the cases above through both entry points with a faked settings provider and web service: an ended first slot, a batch where only the second task is elsewhere with exactly one Guid pushed, all slots over with ids unchanged and no push, and an empty array. One more should refresh with slots, make LoadTimeSlots return null, and check that an ended slot is no longer chosen. Since the code reads DateTime.Now directly, such tests have to build slot times around the current time and will probably need care close to midnight.

@@ -7,7 +7,8 @@
  * store. Task closure, trip changes and some notification types all lead back to GenerateRoute,
  * and any change to the started groups is also sent to the location tracker as its next tasks.
  * Time slots from settings are cut down to today's unexpired ones; confirming needs known slot
- * ids, and starting tasks moves them onto the earliest current slot.
+ * ids, and starting tasks refreshes the slots and moves every task that is elsewhere onto the
+ * earliest one still open.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         private readonly List<List<CourierTask>> _startedTasks = new List<List<CourierTask>>();
         /// <summary>
         /// Today's time slots sorted by start time, with those whose end time has passed removed.
-        /// Index 0 is therefore the earliest slot still open. The list stays empty until
-        /// RefreshTimeSlot succeeds.
+        /// Index 0 is therefore the earliest slot that was open at the last refresh. Slots can end
+        /// after that, so code that needs the current slot must call RefreshTimeSlot first. The
+        /// list stays empty until RefreshTimeSlot succeeds.
         /// </summary>
         private List<Timeline> FilteredTimeSlots = new List<Timeline>();
 
@@ -619,44 +621,15 @@
         }
 
         /// <summary>
-        /// Moves the tasks onto the earliest open slot when needed, stamps and stores a start date,
-        /// asks about consignees when the tasks may differ, then adds the grouped tasks to the
-        /// started groups. Returns false only when the user cancels the consignee dialog; by then
-        /// each task's StartDate has already been stored.
+        /// Moves tasks that are elsewhere onto the earliest open slot, stamps and stores a start
+        /// date, asks about consignees when the tasks may differ, then adds the grouped tasks to
+        /// the started groups. Returns false only when the user cancels the consignee dialog; by
+        /// then each task's slot and StartDate have already been stored.
         /// </summary>
         public async Task<bool> StartTasks(CourierTask[] tasks)
         {
-            if (FilteredTimeSlots.Count > 0)
-            {
-                // Only the first task's slot is compared, so tasks must be non-empty whenever
-                // current slots exist. If that slot differs from the earliest open slot, every
-                // task is reassigned to the earliest open slot.
-                if (tasks[0].TimeSlotId != FilteredTimeSlots[0].Id)
-                {
-                    RefreshTimeSlot();
-                    await Task.Delay(200);
-                    var tasksWithNewTimeSlot = new TasksWithNewTimeSlot();
-                    tasksWithNewTimeSlot.TaskGuidList = new List<Guid>();
-                    foreach (var item in tasks)
-                    {
-                        // The new slot id is set before the StartDate loop below, so the stored
-                        // tasks carry the new slot even when the server push fails.
-                        item.TimeSlotId = FilteredTimeSlots[0].Id;
-                        tasksWithNewTimeSlot.TaskGuidList.Add(item.Guid);
-                    }
-                    tasksWithNewTimeSlot.TimeSlotId = FilteredTimeSlots[0].Id;
-                    tasksWithNewTimeSlot.Comments = "Start Task";
-                    try
-                    {
-                        await _asyncWebService.PushTasksWithTimeSlot(tasksWithNewTimeSlot);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The tasks still start when the slot move does not reach the server.
-                        _logger.LogException("Error pushing new time slot", ex, false, LogLevel.Error);
-                    }
-                }
-            }
+            await MoveToEarliestOpenSlot(tasks);
+
             foreach (var courierTask in tasks)
             {
                 courierTask.StartDate = DateTime.Now;
@@ -746,39 +719,13 @@
         }
 
         /// <summary>
-        /// Same flow as StartTasks with two differences. The time-slot step is skipped for an empty
-        /// array, and the consignee dialog has no cancel button. The method therefore always starts
-        /// the tasks and returns true.
+        /// Same flow as StartTasks, including the time-slot step, except that the consignee dialog
+        /// has no cancel button. The method therefore always starts the tasks and returns true.
         /// </summary>
         public async Task<bool> RequiredStartTasks(CourierTask[] tasks)
         {
-            if (FilteredTimeSlots.Count > 0 && tasks.Length != 0)
-            {
-                if (tasks[0].TimeSlotId != FilteredTimeSlots[0].Id)
-                {
-                    RefreshTimeSlot();
-                    await Task.Delay(200);
-                    var tasksWithNewTimeSlot = new TasksWithNewTimeSlot();
-                    tasksWithNewTimeSlot.TaskGuidList = new List<Guid>();
-                    foreach (var item in tasks)
-                    {
-                        item.TimeSlotId = FilteredTimeSlots[0].Id;
-                        tasksWithNewTimeSlot.TaskGuidList.Add(item.Guid);
-                    }
-                    tasksWithNewTimeSlot.TimeSlotId = FilteredTimeSlots[0].Id;
-                    tasksWithNewTimeSlot.Comments = "Start Task";
-                    try
-                    {
-                        await _asyncWebService.PushTasksWithTimeSlot(tasksWithNewTimeSlot);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The tasks still start when the slot move does not reach the server.
-                        _logger.LogException("Error pushing new time slot", ex, false, LogLevel.Error);
-                    }
-
-                }
-            }
+            await MoveToEarliestOpenSlot(tasks);
+
             foreach (var courierTask in tasks)
             {
                 courierTask.StartDate = DateTime.Now;
@@ -849,6 +796,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the slots, then moves every task that is not in the earliest open slot onto it
+        /// and reports just those tasks to the server. Tasks keep their slot when none is open. The
+        /// tasks are not stored here; callers store them afterwards, so the new slot is saved even
+        /// when the server push fails. For example, with slot 2 earliest and tasks in slots 2 and
+        /// 3, only the second task is moved and pushed.
+        /// </summary>
+        private async Task MoveToEarliestOpenSlot(CourierTask[] tasks)
+        {
+            // Slots may have ended since the last refresh, so this comes before any comparison.
+            RefreshTimeSlot();
+            if (FilteredTimeSlots.Count == 0)
+            {
+                return;
+            }
+
+            // Held in a local because another refresh can change the list during the awaits below.
+            var earliestSlot = FilteredTimeSlots[0];
+            var tasksToMove = tasks.Where(t => t.TimeSlotId != earliestSlot.Id).ToList();
+            if (tasksToMove.Count == 0)
+            {
+                return;
+            }
+
+            await Task.Delay(200);
+
+            var tasksWithNewTimeSlot = new TasksWithNewTimeSlot();
+            tasksWithNewTimeSlot.TaskGuidList = new List<Guid>();
+            foreach (var item in tasksToMove)
+            {
+                item.TimeSlotId = earliestSlot.Id;
+                tasksWithNewTimeSlot.TaskGuidList.Add(item.Guid);
+            }
+            tasksWithNewTimeSlot.TimeSlotId = earliestSlot.Id;
+            tasksWithNewTimeSlot.Comments = "Start Task";
+
+            try
+            {
+                await _asyncWebService.PushTasksWithTimeSlot(tasksWithNewTimeSlot);
+            }
+            catch (Exception ex)
+            {
+                // The tasks still start when the slot move does not reach the server.
+                _logger.LogException("Error pushing new time slot", ex, false, LogLevel.Error);
+            }
+        }
+
         public bool AnyTaskCannotBeCompleted(params CourierTask[] tasks)
         {
             // The result is false whenever nothing has been started. Otherwise it is true as soon
@@ -922,8 +916,10 @@
         }
 
         /// <summary>
-        /// Rebuilds FilteredTimeSlots from the saved slots. Exceptions, such as a null slot list or
-        /// a malformed time, are swallowed and leave the previous list in place.
+        /// Rebuilds FilteredTimeSlots from the saved slots and removes those already over. When no
+        /// slots are saved the previous list is kept, but its slots still expire. Exceptions, such
+        /// as a null slot list or a malformed time, are swallowed and leave the list as it stands
+        /// at that point.
         /// </summary>
         public void RefreshTimeSlot()
         {
@@ -931,18 +927,19 @@
             {
                 var timeFrames = _settingsProvider.LoadTimeSlots();
 
-                if (_settingsProvider.LoadTimeSlots() != null)
+                if (timeFrames != null)
                 {
                     FilteredTimeSlots = timeFrames.TimeFrames.OrderBy(x => GetTimeSlotDateTime(x.FromTime)).ToList();
-                    foreach (var currentData in FilteredTimeSlots.ToList())
+                }
+
+                // Runs for a kept list as well, so an ended slot is never offered as the earliest.
+                foreach (var currentData in FilteredTimeSlots.ToList())
+                {
+                    // A slot whose end time today is already past is removed. For example, at
+                    // 10:15 a slot ending at 10:00 is dropped, while one ending at 10:30 stays.
+                    if ((GetTimeSlotDateTime(currentData.ToTime) - DateTime.Now) < TimeSpan.FromMinutes(0))
                     {
-                        // A slot whose end time today is already past is removed. For example, at
-                        // 10:15 a slot ending at 10:00 is dropped, while one ending at 10:30
-                        // stays.
-                        if ((GetTimeSlotDateTime(currentData.ToTime) - DateTime.Now) < TimeSpan.FromMinutes(0))
-                        {
-                            FilteredTimeSlots.Remove(currentData);
-                        }
+                        FilteredTimeSlots.Remove(currentData);
                     }
                 }
             }
